Creating a new receiving bill goes straight to the add, even when the same request already has an unsubmitted bill. Callers must remember to run the duplicate check separately first, or a second bill can be opened. Let a caller ask for both in one call: the caller decides whether the check's answer means a duplicate, and if so gets that answer back and nothing is created. The existing way of creating a bill must behave as before.

Once the token check lets a request through, GetfreashPrBillAddNewRequestBill returns base.GetfreashPrBillAddNewRequestBill(req) directly. At this level nothing asks whether an unsubmitted bill is already open for the same request. The base class does offer GetfreashPrBillCheckNewRequestBill for that question, but the caller has to know about it, call it first and hold back the add. Forgetting that step probably leaves two open bills for one delivery, unless the data layer refuses the second, which still has to be checked.

I want an overload that takes the request plus a function, hasDuplicate, which reads the check's result. The function is there because I do not know for certain which status or payload the check uses for "duplicate found". Hard-coding a guess here would either block good bills or let duplicates through. The caller already has to interpret that result when it makes the check itself, so it is the right side to decide. I prefer an overload to an optional parameter on the existing method, since already compiled callers keep the signature they bind to and the one-argument call keeps its path.

The overload runs the token check itself and then calls the base check, not this class's own gated check method. A gated check hands a token rejection back as an ordinary ReturnModel<Object>, so hasDuplicate could be given a rejection, see no duplicate in it, and send the flow on towards the add. With the gate first, a rejection returns at once and hasDuplicate only ever sees a real check result. It also means the token is validated once for the combined call.

Take a request with an accepted status of "-100" whose check reports an open bill. Today the add call goes to the base add regardless. Through the overload, hasDuplicate returns true, the check result comes back and the base add is never reached. If hasDuplicate returns false for the same request, the base add runs and its result is returned, just as with the one-argument call. With a token status of "0", the rejection is logged and returned, and neither the check nor the add runs.

The check and the add remain two separate calls, so two devices asking at the same moment could both be told there is no duplicate; closing that window belongs in the data layer. A null hasDuplicate fails before the add, so it creates nothing. The summary on the existing method should say that it does no duplicate check here and point to the overload. A test should pin down that a true answer returns the very check result without an add, that a false answer adds exactly once, and that a rejected token never invokes the function.

@@ -120,6 +120,7 @@
 
         /// <summary>
         /// 执行添加_生成新的收货单
+        /// No duplicate check is made here; the overload that takes hasDuplicate makes one first.
         /// </summary>
         /// <param name="req"></param>
         /// <returns></returns>
@@ -141,6 +142,33 @@
         }
 
         /// <summary>
+        /// 先检查是否有重复的未提交收货单,没有重复时才生成新的收货单
+        /// </summary>
+        /// <param name="req"></param>
+        /// <param name="hasDuplicate">Reads the check result; true means a duplicate exists and no bill is created.</param>
+        /// <returns>The check result when there is a duplicate, otherwise the result of the add.</returns>
+        public ReturnModel<Object> GetfreashPrBillAddNewRequestBill(FreashPrBillWaveReq req, Func<ReturnModel<Object>, bool> hasDuplicate)
+        {
+            // The token is checked here, so hasDuplicate is never handed a token rejection.
+            var checkAccessToken = ValidateAccessToken(new AuthorityVerificationReq
+            {
+                AccessToken = req.AccessToken
+            });
+            if (checkAccessToken.StatusNo != (-100).ToString()
+                && checkAccessToken.StatusNo != (-15).ToString())
+            {
+                LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetfreashPrBillAddNewRequestBill:", $"GetfreashPrBillAddNewRequestBill  Local ,response:{JsonConvert.SerializeObject(checkAccessToken)}");
+                return checkAccessToken;
+            }
+            var checkBill = base.GetfreashPrBillCheckNewRequestBill(req);
+            if (hasDuplicate(checkBill))
+            {
+                return checkBill;
+            }
+            return base.GetfreashPrBillAddNewRequestBill(req);
+        }
+
+        /// <summary>
         /// 获取生鲜收货选择列表
         /// </summary>
         /// <param name="req"></param>
